In right-to-left lines, NguiBidi tears apart some numbers and words because it misjudges characters that belong to them. A thousands group written with a no-break space comes out with its halves swapped, Persian digits and numbers with the Arabic decimal or thousands separator are reversed, and the "²" of "m²" or a combining accent at the end of a Latin word lands on the wrong side of it. Such characters, including the Arabic percent sign, the true minus sign and every currency symbol, should follow the usual bidi rules so that players read correct values.

The weak rules in `Order` can only be as good as the types that `Cls` gives them. At present `Cls` knows ASCII digits as EN and U+0660 to U+0669 as AN. It also has short lists for ES and ET, and four punctuation characters as CS. Anything else that is neither Arabic, a letter nor white space becomes ON. Several characters that are part of a number or a word are therefore treated as neutral or as strong right-to-left letters.

The no-break space shows this most clearly. `Cls` falls through to `char.IsWhiteSpace` and returns WS for U+00A0. W4 joins digits only across CS or ES, so a WS between two EN stays a separate neutral. By the comment on N1/N2, EN counts as R, so that neutral becomes R and splits the number into two left-to-right pieces. The line "1 000", written with U+00A0, then comes out visually as "000 1", which is a different value on the screen.

Persian digits, U+06F0 to U+06F9, fail in another way. If `Arabic.IsArabic` accepts them, which it probably does, the present first test returns AL. If it does not accept them, they end up as ON, and in a line of their own they become R as well. Either way "۱۲" is reversed to "۲۱". The separators U+066B and U+066C have the same problem inside Arabic-Indic numbers: "١٫٥" has an R between two AN, so the result is "٥٫١".

On the word side, "²" is not a letter and gets ON. Take a line made of the letter "ع", a space and "m²". The "²" has L before it and the line end after it, and line ends count as R, so it resolves to R. The visual result is "²m ع". If "²" is EN, W7 sees the strong L of "m" before it and turns it into L, and the result is "m² ع".

A combining accent has no type of its own at all, although the comment in `Order` speaks of W1-W7. In "cafe" followed by U+0301 and an Arabic word, the accent is ON between L and R, so it becomes R and moves to the left of the whole Latin word. W1 is exactly the rule for this case: a mark takes the type of the character before it. I add an `NSM` type and apply W1 before `last` is first used, so no later rule ever meets that type.

I fix this in the classification and not with special cases in W4 or in the neutral rules. Those loops already do the right thing when the types are right: W4 joins a CS between two EN or two AN, and W7 pulls digits towards Latin letters. Teaching W4 to look at raw characters would spread the same knowledge over two places. Apart from W1 and one small addition in the bracket step, the loops in `Order` stay as they are, and I only extend the comments on W4 and W7 with the new examples.

The order of the tests in `Cls` matters. The Arabic-Indic digits, U+066B, U+066C, the Persian digits and the percent sign U+066A have to be tested before `Arabic.IsArabic`, because otherwise that test could claim them as AL. The no-break spaces U+00A0 and U+202F have to be tested before `char.IsWhiteSpace`. The ordinary space no longer needs its own clause, since `char.IsWhiteSpace` gives it WS. For currency I use the Unicode category in place of the three listed signs. `$`, `€` and `£` all belong to `CurrencySymbol`, so they keep ET, and signs such as `¥` gain it.

Making a no-break space CS is safe where it does not stand between digits. The existing line after W5 turns leftover CS into ON, and the neutral rules treat ON and WS alike. A no-break space between a digit and a Latin unit therefore resolves as it does today. Two no-break spaces in a row between digits do not join them, because W4 accepts only a single separator.

Some results stay as the standard prescribes, even if they look odd at first. After an Arabic letter, EN becomes AN, and W4 joins a plus or minus only between two EN. U+2212 after Arabic text therefore behaves just like the ASCII hyphen there, and "5−3" holds together only where its digits remain EN. The percent sign U+066A follows the same path as `%`: next to EN it joins the number, and next to AN it becomes neutral. I leave the Arabic comma U+060C alone, because it often separates list items, and changing it would reorder Latin lists that contain it.

The bracket step needs one addition because of W1. A mark directly after a bracket copies the type ON from it, but the pair may then be resolved to L or R while the mark stays neutral. The mark could then resolve differently from its bracket. So when `emb` is set, the marks that directly follow either bracket receive `emb` too. This is rare in practice, but without it W1 would promise something that the next step can undo.

The signatures of `Visual` and `ForMirror` do not change. The label patches call `ForMirror` with a text and an encoding flag, and they get corrected sequences through the same call. One wider effect is intended: Persian digits between two Latin words now become L through W7, so the whole phrase reads left to right, as it already does with ASCII digits.

A test should pin down the visual strings, not the types. It should check that "1 000" with U+00A0, "۱۲" and "١٫٥" come out unchanged as lines of their own, and that "²" and U+0301 stay directly after their Latin letters when Arabic text stands on either side. It should also check that "1,5", "50%" and an ordinary space between two numbers give the same result as before, since these paths go through the rewritten tests. For `ForMirror`, each of these lines should give the exact reverse of the sequence from `Visual`.

@@ -119,10 +119,11 @@
     public static class NguiBidi
     {
         /// <summary>
-        /// After the weak rules, AL becomes R and ES, ET and CS become ON; the neutral rules then
-        /// turn every WS and ON into L or R.
-        /// </summary>
-        const int L = 0, R = 1, AL = 2, EN = 3, AN = 4, ES = 5, ET = 6, CS = 7, WS = 8, ON = 9;
+        /// NSM, a combining mark, first takes the type of the character before it. After the weak
+        /// rules, AL becomes R and ES, ET and CS become ON; the neutral rules then turn every WS
+        /// and ON into L or R.
+        /// </summary>
+        const int L = 0, R = 1, AL = 2, EN = 3, AN = 4, ES = 5, ET = 6, CS = 7, WS = 8, ON = 9, NSM = 10;
 
         // Rich-text codes NGUI interprets: [url=, colors RRGGBB / [-], alpha NN, styles and [c].
         static bool IsHex(char c)
@@ -263,19 +264,46 @@
         }
 
         /// <summary>
-        /// Only the Arabic-Indic digits U+0660 to U+0669 become AN, and only ASCII digits are EN.
-        /// The space is WS and the listed punctuation is CS; anything else that is not whitespace
-        /// or a letter is ON.
+        /// The Arabic-Indic digits U+0660 to U+0669 and their separators U+066B and U+066C are AN;
+        /// ASCII, Persian, raised and lowered digits are EN. The no-break spaces U+00A0 and U+202F
+        /// group digits, so they are CS like the listed punctuation, while all other whitespace is
+        /// WS. Combining marks are NSM and currency symbols are ET; anything left over is ON.
         /// </summary>
         static int Cls(char c)
         {
-            if (Arabic.IsArabic(c)) return c >= 0x0660 && c <= 0x0669 ? AN : AL;
-            if (c >= '0' && c <= '9') return EN;
+            // The parts of a number are tested before IsArabic, so that it cannot claim them as
+            // strong letters and have the number reversed.
+            if (c >= 0x0660 && c <= 0x0669 || c == 0x066B || c == 0x066C) return AN;
+            if (c >= 0x06F0 && c <= 0x06F9) return EN;
+            if (c == 0x066A) return ET;                     // Arabic percent sign
+            if (Arabic.IsArabic(c)) return AL;
+            if (c >= '0' && c <= '9' || IsScriptDigit(c)) return EN;
             if (char.IsLetter(c)) return L;                 // Latin, Cyrillic, Greek: strong LTR
-            if (c == '+' || c == '-') return ES;
-            if (c == '%' || c == '°' || c == '$' || c == '#' || c == '€' || c == '£' || c == '‰') return ET;
-            if (c == '.' || c == ',' || c == ':' || c == '/' || c == ' ') return c == ' ' ? WS : CS;
-            return char.IsWhiteSpace(c) ? WS : ON;
+            if (c == '+' || c == '-' || c == 0x2212) return ES;
+            if (c == '%' || c == '°' || c == '#' || c == '‰') return ET;
+            if (c == '.' || c == ',' || c == ':' || c == '/') return CS;
+            // Must come before the whitespace test, which accepts both no-break spaces too.
+            if (c == 0x00A0 || c == 0x202F) return CS;
+            if (char.IsWhiteSpace(c)) return WS;
+            switch (char.GetUnicodeCategory(c))
+            {
+                case System.Globalization.UnicodeCategory.NonSpacingMark:
+                case System.Globalization.UnicodeCategory.SpacingCombiningMark:
+                case System.Globalization.UnicodeCategory.EnclosingMark:
+                    return NSM;
+                case System.Globalization.UnicodeCategory.CurrencySymbol:
+                    return ET;
+            }
+            return ON;
+        }
+
+        /// <summary>
+        /// Tells whether c is a raised or lowered digit, as at the end of "m²" or "CO₂".
+        /// </summary>
+        static bool IsScriptDigit(char c)
+        {
+            if (c == '¹' || c == '²' || c == '³' || c == 0x2070) return true;
+            return c >= 0x2074 && c <= 0x2079 || c >= 0x2080 && c <= 0x2089;
         }
 
         /// <summary>
@@ -307,6 +335,11 @@
             for (int k = 0; k < n; k++) typ[k] = Cls(line[k].c);
 
             // W1-W7 with an RTL paragraph, so the start of the line counts as R.
+            // W1: a combining mark takes the type of the character before it, so it stays next to
+            // its base; several marks in a row all take the type of the same base.
+            for (int k = 0; k < n; k++)
+                if (typ[k] == NSM) typ[k] = k == 0 ? R : typ[k - 1];
+            // W2: EN becomes AN when the nearest strong type before it is AL.
             int last = R;
             for (int k = 0; k < n; k++)
             {
@@ -315,7 +348,8 @@
             }
             for (int k = 0; k < n; k++) if (typ[k] == AL) typ[k] = R;
             // W4: a single plus or minus between two EN joins them, and so does a separator
-            // between two EN or two AN, so "1,5" stays one number.
+            // between two EN or two AN, so "1,5" stays one number, and so does "1 000" when it is
+            // written with a no-break space.
             for (int k = 1; k + 1 < n; k++)
             {
                 if (typ[k] == ES && typ[k - 1] == EN && typ[k + 1] == EN) typ[k] = EN;
@@ -334,8 +368,8 @@
                     k = e - 1;
                 }
             for (int k = 0; k < n; k++) if (typ[k] == ES || typ[k] == ET || typ[k] == CS) typ[k] = ON;
-            // W7: EN after a strong L becomes L. The context starts as R, so digits at the start
-            // of the line stay EN.
+            // W7: EN after a strong L becomes L, so the raised digit of "m²" stays with its letter.
+            // The context starts as R, so digits at the start of the line stay EN.
             last = R;
             for (int k = 0; k < n; k++)
             {
@@ -384,6 +418,10 @@
                 {
                     typ[o] = emb;
                     typ[k] = emb;
+                    // Marks right after either bracket took its neutral type in W1, so they follow
+                    // it to the resolved one.
+                    for (int p = o + 1; p < k && Cls(line[p].c) == NSM; p++) typ[p] = emb;
+                    for (int p = k + 1; p < n && Cls(line[p].c) == NSM; p++) typ[p] = emb;
                 }
             }
             // N1/N2: a neutral run takes L only when L stands on both sides; EN, AN, R and both
